The rule tests check each direction of the angle and comm-string helpers on its own, but never that they agree with each other. Nothing shows that a formatted angle parses back to the value it came from, or that an escaped string always decodes to its source. Culture coverage is one parse under a native-digit culture. Formatting is never checked there, and a culture that writes decimals with a comma is not tried at all. Please widen the tests so these guarantees are pinned down before the helpers change again.

The angle test today calls TryParseAngle through the driver on a handful of written forms. It checks two outputs of AngleText against literal strings. It switches the thread culture to a Thai culture with native digits for exactly one parse. The comm-string test does the same kind of spot checking: one escape, one successful unescape, and two failing unescapes. Every assertion is a single fixed input against a single fixed output. That is good for pinning the exact text. It says nothing about the property the program actually relies on, which is that the two halves of each pair agree.

For angles, that agreement matters because the program probably shows an angle with AngleText and later reads the same field back with TryParseAngle. If the formatter writes something the parser reads as a slightly different value, or cannot read at all, an untouched field drifts or is refused. The existing cases make a round trip plausible. For example, "-12° 30'" parses to -45000.0, and AngleText(0.05, 2, 0, 2, false, 0) gives "0° 00' 00.05\"". Nothing ties the two together, though. I want a separate fact that formats a small set of values with two decimals over elements 0 to 2 and parses each text back over the same elements. The set is 163815.5, -45000.0, 1815.0 and 0.05, all of which already appear in the test. For 163815.5 the formatter should give something like 45° 30' 15.50", which parses to 45·3600 + 30·60 + 15.5 = 163815.5 exactly. For -45000.0 the sign goes in front and the seconds come out as zero, so the parse yields -45000.0 again. All of these are exact in binary once the pieces are summed, so Assert.Equal on the double is safe. I stay away from values that would need rounding to carry from seconds into minutes. That would test a formatting rule the file does not state yet, and a round-trip test should not quietly define it.

I leave the hour form out of the round trip. Only "1:30" is known to parse over elements 5 and 6. The formatter writes "-1h 30m", and whether the parser accepts h and m marks is not something these tests establish. Asserting it would invent behaviour rather than pin it.

The culture check has two gaps. It covers parsing only, yet the comment and the Thai case exist because the text goes to the mount and to the user in a fixed form. The formatter can depend on the culture just as easily, for example by using the culture's decimal separator. It also covers only one kind of difference, native digits. The more common trap is a culture whose decimal separator is a comma. Under de-DE, a culture-aware parse of "15.5" reads 155 or fails, and a culture-aware format of 0.05 writes "00,05". I want both cultures run through the same two checks. First, the parse of "45° 30' 15.5\"" still gives 163815.5. Second, AngleText(0.05, 2, 0, 2, false, 0) gives the same string it gave under the usual culture before the switch. I compare against a string captured first rather than a literal. That keeps this check about invariance alone and leaves the exact text to the existing literal assertion.

Doing that with the present inline try/finally would mean repeating the save, switch and restore for each culture. I would rather pull it into one small private static helper that takes the culture and an Action and restores the saved culture in finally. The restore guarantee from the current comment moves into the helper, worded there as later checks rather than later tests. The Thai culture construction stays exactly as it is, including the native digit string. The German culture is plain new CultureInfo("de-DE"). The loop over both cultures calls the helper with a lambda that captures app, which is fine inside the using block. Action needs using System, so that import becomes part of the work. The Linq and Threading imports are still used.

For comm strings, the escaping comment promises that comma, hash and newline become $ plus two hex digits and that $ doubles. Two consequences follow. An escaped string never contains a raw comma, hash or newline, which is presumably why they are escaped in the first place, since they separate fields. And unescaping any escaped string succeeds and returns the original. Today only one string, "a,b#$c\n", goes through escape, and its output is never fed back into unescape. I add a loop over samples chosen to stress the escape character. They are plain text, a lone "$", "$$2c" (which looks like an escape once doubled), runs of commas, hashes and newlines, and a mixed string. For each sample I assert that the escaped text contains none of the three separators, that unescape returns the sample, and that the by-ref flag comes back true. I reuse args and reset the flag to false before each call, so a true really comes from unescape_comm_string.

Take "$$2c" as an example. Under the stated rule it should escape to "$$$$2c". A decoder that read the first pair as $ and then "$2" as the start of a hex escape would return "$," and fail the round trip. The new loop catches that, and the existing single string does not. I avoid the empty string as a sample, because what either helper does with it is not stated anywhere in these tests.

None of the existing assertions change or loosen. Both literal AngleText checks, the four refusals and the three unescape cases stay as they are. The Thai parse check survives inside the loop with the same expected value. The only visible difference for someone running the suite is one more fact and more assertions in the two existing ones.

@@ -2,6 +2,7 @@
  * Tests the program's angle parsing and formatting, and its escaping of text sent to the mount, by
  * calling MainForm's private helpers through the driver.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,21 @@
             // null.
             object[] args = { text, first_element, last_element, 0.0 };
             return (bool)app.Call("TryParseAngle", args) ? (double)args[3] : (double?)null;
+        }
+
+        private static void UnderCulture(CultureInfo culture, Action check)
+        {
+            // The culture is restored in finally so later checks run under the usual one.
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -38,24 +54,40 @@
                 Assert.Null(ParseAngle(app, "10' 5", 0, 1));
                 Assert.Null(ParseAngle(app, "12 x", 0, 2));
                 Assert.Null(ParseAngle(app, "", 0, 2));
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                string usual = (string)app.Call("AngleText", 0.05, 2, 0, 2, false, 0);
                 CultureInfo thai = (CultureInfo)new CultureInfo("th-TH").Clone();
                 thai.NumberFormat.NativeDigits = "๐๑๒๓๔๕๖๗๘๙".Select(c => c.ToString()).ToArray();
-                // Parsing must give the same result under a culture with its own native digits.
-                // The culture is restored in finally so later tests run under the usual one.
-                Thread.CurrentThread.CurrentCulture = thai;
-                try
+                // German writes its decimal separator as a comma.
+                CultureInfo german = new CultureInfo("de-DE");
+                // Parsing and formatting must give the same results under a culture with its own
+                // native digits or its own decimal separator.
+                foreach (CultureInfo other in new[] { thai, german })
                 {
-                    Assert.Equal(163815.5, ParseAngle(app, "45° 30' 15.5\"", 0, 2));
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
+                    UnderCulture(other, () =>
+                    {
+                        Assert.Equal(163815.5, ParseAngle(app, "45° 30' 15.5\"", 0, 2));
+                        Assert.Equal(usual, app.Call("AngleText", 0.05, 2, 0, 2, false, 0));
+                    });
                 }
                 // Formatting reverses the 81000 example with the sign in front; 0.05 arcseconds
                 // shows with two decimal places of seconds.
                 Assert.Equal("-1h 30m", app.Call("AngleText", -81000.0, 0, 5, 6, false, 0));
                 Assert.Equal("0° 00' 00.05\"", app.Call("AngleText", 0.05, 2, 0, 2, false, 0));
+            }
+        }
+
+        [Fact]
+        public void Angles_ReadBackToTheSameValue_AfterFormatting()
+        {
+            using (MainFormDriver app = new MainFormDriver())
+            {
+                // What the program shows must parse back to what it holds, so a value left
+                // untouched is not nudged when the field is read again.
+                foreach (double value in new[] { 163815.5, -45000.0, 1815.0, 0.05 })
+                {
+                    string text = (string)app.Call("AngleText", value, 2, 0, 2, false, 0);
+                    Assert.Equal(value, ParseAngle(app, text, 0, 2));
+                }
             }
         }
 
@@ -80,6 +112,18 @@
                 args = new object[] { "a,b", true };
                 app.Call("unescape_comm_string", args);
                 Assert.False((bool)args[1]);
+                // Every escaped form carries no raw separator and decodes back to the text it
+                // came from.
+                foreach (string text in new[] { "plain", "$", "$$2c", ",,##", "\n\n", "a$,#\nb" })
+                {
+                    string escaped = (string)app.Call("escape_comm_string", text);
+                    Assert.DoesNotContain(",", escaped);
+                    Assert.DoesNotContain("#", escaped);
+                    Assert.DoesNotContain("\n", escaped);
+                    args = new object[] { escaped, false };
+                    Assert.Equal(text, app.Call("unescape_comm_string", args));
+                    Assert.True((bool)args[1]);
+                }
             }
         }
     }
